The vote banner carousel loses its place. After running for a long time it jumps to a different banner from the one its dot shows. A drag that pauses before release usually springs back, even when most of the next banner is already in view, and the dots ignore the drag until release. The carousel should loop indefinitely with banner and dot in agreement. A release should settle in the direction the user dragged, ignoring small jitter, and the lit dot should show during the drag where it will settle. A press without a horizontal drag should never change the destination.

The carousel has three ideas of where it is: the grid's x position, mNowIndex, and the pointer movement at the moment of release. They agree most of the time, and each symptom in the task is a case where they part. I want the grid position and mNowIndex to describe the same cell at the start of every move, and the release to depend on what the drag did to the grid.

The long-run jump comes from the pull-back at 210000 units. With BANNER_CELL at 420 that is exactly 500 cells, but mNowIndex is changed by mBannerList.Count * 500. The two shifts differ, and 500 cells is a whole number of sets only when the banner count divides 500. Four or five banners get away with it; three, six or seven do not.

Take three banners and a grid resting at x = -210420, which is cell 501. 501 is a multiple of 3, so the first banner and first dot are showing. The present lines move the grid to -420, which is cell 1, where the second banner belongs. mNowIndex becomes 501 - 1500 = -999, still a multiple of 3, so the first dot stays lit under the second banner. At one advance every 5.5 seconds this takes about 46 minutes, which is long but reachable on a screen left open.

There is a second fault in the same place. The banners are children of the grid and are moved with it, so after the jump they sit about 210000 units away. The header says a drifting banner is moved by one full set width, and the loop probably does that once per frame. With a set of 1260 units that means well over a hundred frames before anything is back in view. The value of posX read before the jump is also the one stored and used afterwards.

The smallest repair would be to round 210000 down to a whole number of sets and shift mNowIndex by the same number of cells. That fixes the dot but keeps the blank stretch and the rest detection through mPrevGridPosX. That detection is fragile too: a grid that is still for one frame may already have a tween waiting to start with its old from and to values.

Instead I pull the grid back at the moments a new move begins, in ShowNextBanner and in OnPressBanner after the tween is disabled. PullGridToOrigin works out how many whole sets mNowIndex is away from the first one, moves the grid by that distance and moves every banner by the opposite distance in the same call. Nothing shifts on screen. With three banners at cell 3, x goes from -1260 to 0 and mNowIndex from 3 to 0, and the next advance targets -420. At cell -1, x goes from 420 to -840 and mNowIndex becomes 2. The large limit and mPrevGridPosX then have no purpose.

The release problem is in RepositionBanner. It compares the pointer with mBeforeX to choose between 0.9 and 0.1. mBeforeX is probably refreshed every frame, so the comparison sees only the last sliver of movement, or none if the finger has stopped. Equal values fall through to 0.1, which is the choice for a rightward drag.

For example, drag from x = 0 to x = -300 and pause before lifting. The present expression gives floor(0.1 + 0.714) = 0, so the carousel returns although about 71 percent of a cell has passed. With the direction remembered from the drag the offset is 0.9, and floor(0.9 + 0.714) = 1 moves on to the next banner. The mirrored drag to x = 300 gives floor(0.1 - 0.714) = -1, the previous banner, as it should. I keep the one-tenth threshold, since the two existing offsets already express it.

For the direction I considered the net distance since the press. It is simple, but someone who drags left by 300 and then deliberately comes back by 100 would still be sent forward. The last frame's movement has the opposite weakness, because a finger often slips a few units when it lifts. So I remember the furthest point reached in the current direction and turn around only after 10 units of travel against it. A slip of 3 units at x = -300 still settles on cell 1, while a return to x = -200 gives floor(0.1 + 0.476) = 0.

The dots need the same answer earlier. Today the dot tweens are touched only inside ShowFirstBanner and PlayBannerMoveAnimation, so nothing changes during a drag. I could light the dot of the nearest cell, but with a one-tenth threshold the dot would then often change again on release. Using GetSettleIndex for both means the dot previews the result. At x = -30 it stays on the first dot, since floor(0.9 + 0.071) is 0; at x = -50 it moves to the second, since floor(0.9 + 0.119) is 1. MoveDot returns at once when the index is unchanged, so most drag frames do no dot lookup.

A press without a drag needs its own rule. Pressing disables the tween, which can freeze the grid between cells. The present release then picks a cell from the frozen position, usually with 0.1, so a press at 1.5 cells on the way to cell 2 goes back to 1. I store the index current at the press and return it while no direction has been established. It has to be a separate field because mNowIndex now changes during the drag, and a drag below the turning distance should also end where it began.

OnReleaseBanner can also run twice for one press. The header says a press can turn out to be a vertical scroll of the parent, and that path probably calls it before the finger is lifted, with the real release following. By then automatic scrolling may have moved or pulled back the grid, and the stored press values would be stale. I therefore settle only if mIsDrag was still set on entry. The timer reset and the restoring of the scroll view links happen on every call as before.

Two banners deserve a check, because they are probably duplicated to four with only two dots. mBannerDotNum is what the pull-back uses, and it has to be the count including copies for the set width to be right; its dot lookup should fold the copies as it does today. With a single banner mNowIndex stays 0, the pull-back does nothing, and a release returns to cell 0. The public handlers keep their names and signatures, and the scene controller that calls setBanner needs no change.

A test should pin down a few things. With three banners, several sets of advances in both directions must leave the lit dot matching the banner at the origin, and each banner's position relative to the container must be identical before and after a pull-back. Release cases should cover a paused left drag, a paused right drag, a small slip on lifting, a real reversal, and a press during a running tween. A vertical scroll followed by the actual finger lift should not restart the movement. The case at exactly one cell of travel is worth including, since floor(1 + 0.9) and floor(-1 + 0.1) must give 1 and -1.

@@ -4,8 +4,11 @@
  * movement, decides whether a press is a horizontal banner drag or a vertical scroll of the parent
  * view, moves the grid directly while dragging, and otherwise advances one cell every 5.5 seconds
  * through a TweenPosition. The endless loop comes from two layers: a banner that drifts more than
- * half a set from the origin is moved by one full set width, and a grid at rest is pulled back by
- * 210000 units with mNowIndex shifted to match. OnPressBanner and OnReleaseBanner detach the
+ * half a set from the origin is moved by one full set width, and whenever a new move begins the
+ * grid is pulled back by whole sets, with the banners and mNowIndex shifted to match so that
+ * nothing moves on screen. A drag remembers its direction, and GetSettleIndex turns that and the
+ * grid position into the cell to stop at; the lit dot previews that cell during the drag and the
+ * release moves to it. OnPressBanner and OnReleaseBanner detach the
  * parent UIDragScrollView links for the length of a drag and then restore them.
  */
 using System.Collections;
@@ -21,6 +24,8 @@
   float mScreenRate = 1;
   private const float BANNER_CELL = 420.0f; // バナーの1枚分の横幅(セルサイズ)
   private const float BANNER_SCROLL_INTERVAL = 5.5f; // 自動スクロールのインターバル(秒)
+  private const float DRAG_SNAP_RATE = 0.1f; // ドラッグで隣のセルへ進むために必要な移動量(セル幅に対する割合)
+  private const float DRAG_TURN_DISTANCE = 10.0f; // ドラッグ方向が変わったと判定する移動量
 
   private GameObject mBannerBase; // バナー用ベースオブジェクト
   private GameObject mDotBase; // 丸ドット用ベースオブジェクト
@@ -30,8 +35,9 @@
   private TweenPosition mBannerTween; // バナーのスライド挙動を機能させるためのコンポーネント
 
   /// <summary>
-  /// A logical cell index with no bound in either direction; it is turned into a dot only through
-  /// UnsignedMod.
+  /// The logical cell index whose dot is lit. It can leave the range of one set during a move, so
+  /// it is turned into a dot only through UnsignedMod; PullGridToOrigin brings it back into the
+  /// first set when the next move begins.
   /// </summary>
   private int mNowIndex;    // 実際に表示されている中で左端に来ているものの要素*2のインデックス
   private int mBannerDotNum; // バナーの枚数（条件次第で横二重化するので要素数とは限らない）
@@ -52,8 +58,19 @@
   private float mBeforeX;
   private float mBeforeY;
 
-  // バーバナーをx方向に無限スクロールさせるために必要な前回の座標保管用変数
-  private float mPrevGridPosX;
+  // 押下した時点のセルのインデックス（ドラッグされなかった場合の戻り先）
+  private int mPressIndex;
+
+  /// <summary>
+  /// The direction of the current drag in cells: 1 towards the next cell, -1 towards the previous
+  /// one, and 0 until the grid has been dragged far enough to tell.
+  /// </summary>
+  private int mDragDirection;
+
+  /// <summary>
+  /// The furthest grid x reached in the current drag direction; a reversal is measured from here.
+  /// </summary>
+  private float mDragTurnPosX;
 
   /// <summary>
   /// バナー2つの場合のみ複製表示形式に変更するためのフラグ。
@@ -117,6 +134,10 @@
       {
         // While dragging, the grid follows the pointer one-to-one in UI units.
         mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x + delta, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
+
+        // 離した場合に止まるバナーのドットを先に点灯させる
+        TrackDragDirection();
+        MoveDot(GetSettleIndex());
       }
       // ドラッグされていない場合はインターバル用たいまー経過判定を行う
       else
@@ -136,29 +157,9 @@
       // 基本はシンプルなスライド
       float posX = mBannerGrid.localPosition.x;
 
-      // mIsDragが解除されて操作権がTween側に移ったタイミングの座標とmPrevGridPosXが一致した場合のみ通過するように実施
-      if (mPrevGridPosX == posX)
-      {
-        // x方向に+方向に一定リミットを超えた場合はマイナス方向へ一定距離飛ばす
-        // bannerGridグループを丸々動かすのでNormalScrollそのままの挙動にはならない
-        if (posX > 210000f)
-        {
-          // Reached only when the grid did not move since the last frame, so the jump never fights
-          // a drag or a running tween. mNowIndex changes by a whole multiple of mBannerList.Count,
-          // which keeps its dot under UnsignedMod the same.
-          mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x - 210000f, 0, 0);
-          mNowIndex = mNowIndex + (mBannerList.Count * 500);
-        }
-        else if (posX < -210000f) // x方向に-方向に一定リミットを超えた場合はプラス方向へ一定距離飛ばす
-        {
-          mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x + 210000f, 0, 0);
-          mNowIndex = mNowIndex - (mBannerList.Count * 500);
-        }
-      }
-      // mPrevGridPosX変数に対してスキップした場合も含めて必ず現在のbannerGridの座標を代入
-      mPrevGridPosX = posX;
-
       // bannerGrid座標差分に応じてbanner要素毎の座標に補正を適用する
+      // PullGridToOrigin moves the banners together with the grid, so only the drift of the current
+      // move is left to correct here.
       var width = BANNER_CELL * mBannerList.Count;
       foreach (var ele in mBannerList)
       {
@@ -204,6 +205,9 @@
       return;
     }
 
+    // 移動を始める前にグリッドを原点付近へ戻す
+    PullGridToOrigin();
+
     // 必ず進行方向は前方向となるので基準の判定のみ行う
     int nextIndex = (int)Mathf.Floor(((-1 * mBannerGrid.localPosition.x) / BANNER_CELL)) + 1;
     PlayBannerMoveAnimation(nextIndex, 0.5f);
@@ -219,20 +223,76 @@
       return;
     }
 
-    // The snap depends on direction. When the pointer is left of mBeforeX, 0.9 is used and a
-    // partly passed cell snaps forward; otherwise 0.1 is used. For example, at x = -500, -x/420 is
-    // 1.19, so 0.9 gives floor(2.09) = 2 and 0.1 gives floor(1.29) = 1.
-    float memory = 0.1f;
-
-    float rePositionX = Input.mousePosition.x;
-    if (mBeforeX > rePositionX)
-    {
-      memory = 0.9f;
-    }
-
-    // 行き先を判定
-    int nextIndex = (int)Mathf.Floor((memory - mBannerGrid.localPosition.x / BANNER_CELL));
-    PlayBannerMoveAnimation(nextIndex, 0.2f);
+    // 行き先はドラッグ中に点灯させていたドットと同じ判定を使う
+    PlayBannerMoveAnimation(GetSettleIndex(), 0.2f);
+  }
+
+  /// <summary>
+  /// ドラッグの進行方向を更新
+  /// </summary>
+  private void TrackDragDirection()
+  {
+    float posX = mBannerGrid.localPosition.x;
+    float moved = posX - mDragTurnPosX;
+
+    // グリッドが左へ動くと次のセル、右へ動くと前のセルに向かう
+    int direction = (moved < 0f) ? 1 : -1;
+
+    // Going further in the same direction carries the turning point along. Going back changes the
+    // direction only after DRAG_TURN_DISTANCE, so a finger that slips a little while being lifted
+    // does not turn the drag around.
+    if (direction == mDragDirection || DRAG_TURN_DISTANCE <= Mathf.Abs(moved))
+    {
+      mDragDirection = direction;
+      mDragTurnPosX = posX;
+    }
+  }
+
+  /// <summary>
+  /// 今ドラッグを離した場合に止まるセルのインデックスを取得
+  /// </summary>
+  /// <returns>セルのインデックス</returns>
+  private int GetSettleIndex()
+  {
+    // A press that has not dragged the grid keeps the cell that was current when it began, even
+    // when it stopped the grid in the middle of a tween.
+    if (mDragDirection == 0)
+    {
+      return mPressIndex;
+    }
+
+    // The snap depends on direction: a cell counts as passed once DRAG_SNAP_RATE of it has been
+    // dragged. For example, at x = -500 the position is 1.19 cells, so a drag towards the next
+    // cell gives floor(2.09) = 2 and a drag towards the previous one gives floor(1.29) = 1.
+    float cell = -1 * mBannerGrid.localPosition.x / BANNER_CELL;
+    float memory = (0 < mDragDirection) ? 1f - DRAG_SNAP_RATE : DRAG_SNAP_RATE;
+
+    return (int)Mathf.Floor(cell + memory);
+  }
+
+  /// <summary>
+  /// グリッドをセット単位で原点付近へ戻す
+  /// 見た目の位置は変わらないので、移動を始める直前に呼び出す
+  /// </summary>
+  private void PullGridToOrigin()
+  {
+    // The offset is a whole number of sets, so the current cell keeps both its banner and its dot.
+    // For example, with three banners cell 3 becomes cell 0 and cell -1 becomes cell 2.
+    int offsetIndex = mNowIndex - UnsignedMod(mNowIndex, mBannerDotNum);
+    if (offsetIndex == 0)
+    {
+      return;
+    }
+
+    // グリッドを戻した分だけバナーを逆方向へ動かす
+    Vector3 shift = new Vector3(BANNER_CELL * offsetIndex, 0, 0);
+    mBannerGrid.localPosition += shift;
+    foreach (var ele in mBannerList)
+    {
+      ele.transform.localPosition -= shift;
+    }
+
+    mNowIndex -= offsetIndex;
   }
 
   /// <summary>
@@ -240,8 +300,8 @@
   /// </summary>
   private void PlayBannerMoveAnimation(int nextIndex, float animDuration)
   {
-    // 420 equals BANNER_CELL, so cell n sits at a grid x of -420·n.
-    float banerPosX = 420f * nextIndex * -1;
+    // Cell n sits at a grid x of -BANNER_CELL·n.
+    float banerPosX = BANNER_CELL * nextIndex * -1;
 
     // 再生速度
     mBannerTween.duration = animDuration;
@@ -249,6 +309,22 @@
     mBannerTween.to = new Vector3(banerPosX, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
     mBannerTween.ResetToBeginning();
     mBannerTween.PlayForward();
+
+    // ドラッグ中に点灯済みの場合は何も変わらない
+    MoveDot(nextIndex);
+  }
+
+  /// <summary>
+  /// 点灯するドットを指定のセルのものへ切り替える
+  /// </summary>
+  /// <param name="nextIndex">セルのインデックス</param>
+  private void MoveDot(int nextIndex)
+  {
+    // Called on every frame of a drag, so an unchanged index returns before any dot is looked up.
+    if (nextIndex == mNowIndex)
+    {
+      return;
+    }
 
     // バナーのドットを変更
     TweenColor oldTween = GetDotGridTween(mNowIndex);
@@ -490,6 +566,14 @@
     // Transitionの動作を強制的に停止させる
     mBannerTween.enabled = false;
 
+    // グリッドを原点付近へ戻してからドラッグの基準を記録する
+    // mNowIndex is already the target of a tween that was stopped halfway, so a press without a
+    // drag lets the grid finish that move on release.
+    PullGridToOrigin();
+    mPressIndex = mNowIndex;
+    mDragDirection = 0;
+    mDragTurnPosX = mBannerGrid.localPosition.x;
+
     // With the tween disabled, the drag code owns the grid. The parent scroll view is saved before
     // its links are cleared so that OnReleaseBanner can restore it; until then, dragging a banner
     // does not scroll the parent.
@@ -517,6 +601,9 @@
   /// </summary>
   public void OnReleaseBanner()
   {
+    // 縦スクロールと判定された場合は指を離した時にもう一度呼ばれるため、ドラッグ中だったかを控えておく
+    bool wasDrag = mIsDrag;
+
     // ドラッグ中フラグを下げる
     mIsDrag = false;
     mIsCheckScroll = false;
@@ -525,8 +612,12 @@
     mBannerTweenTimer = 0.0f;
 
     // RepositionBanner reads the grid's current x, so it snaps from wherever the drag left the
-    // grid.
-    RepositionBanner();
+    // grid. Once the press has ended, auto-scroll may have moved the grid and the values recorded
+    // at the press no longer apply, so a second call leaves the grid alone.
+    if (wasDrag)
+    {
+      RepositionBanner();
+    }
 
     // 親のScrollViewを再度有効化
     this.GetComponent<UIDragScrollView>().scrollView = mParentScrollView;
